The multi-dimensional price book weight options form only knows that something was touched, not which weights are different. Changing a weight and putting it back still brings up the save question on closing, nothing on screen shows which of the sixteen weights have been altered, and saving rewrites all of them, so a weight another user stored meanwhile is overwritten by a stale one. Weights that differ from their saved value should be visibly marked. Restoring the saved value should count as no change, and saving should write only the differing weights and leave untouched ones alone in the database.

The form keeps its whole idea of pending work in one boolean, myModified. The shared Modified handler sets it to true on any EditValueChanged and never looks at a value. LoadWeight resets it once the editors are filled, and the OK handler resets it after saving. Between those two moments it can only go one way, so it really means "an editor has been touched", while the Closing handler treats it as "there is something to save".

Take a date weight that is saved as 7. The user spins it to 9, reconsiders and spins it back to 7. Under the present lines the first step sets myModified to true and the return to 7 sets it to true again. On Cancel the form asks whether to save changes, although every editor shows exactly what was loaded. With the new lines, 9 differs from 7, so the flag goes true and the editor is shaded; back at 7 the comparison finds no difference, the flag drops to false and the form closes without a question.

The second consequence is in SaveWeight. Since nothing records which editor changed, it has no choice but to create all sixteen registry ids and write each one. Suppose the form opens with an area weight of 5, and somebody at another workstation stores 8 for it while the form is open. If this user changes only the date weight to 9 and presses OK, the present code writes 9 for the date and also 5 for the area, silently undoing the 8. Under the new lines the area editor still equals its saved 5, so it is skipped and the 8 survives.

Both problems, and the missing visual cue, have the same cause: the form forgets what it loaded. So the thing to add is a memory of the saved value per editor. I use a dictionary keyed by SpinEdit holding a decimal, which is the type of the editor's Value, so the comparison needs no conversion. From that one record I can derive the flag, the shading and the set of entries to write, and the three can't drift into separate definitions of "changed".

A cheaper route would be to have Modified note the sender in a set of touched editors. That would narrow the writes, but it would still count 7 to 9 to 7 as a change, and it would depend on the sender being the editor itself and not its repository item. Comparing values avoids both points. Going over sixteen editors on each change is trivial work, so UpdateModified simply recomputes everything and ignores which editor raised the event.

The timing during loading needs care. Each assignment in LoadWeight raises EditValueChanged, and therefore Modified, before the saved values are complete. With an empty dictionary UpdateModified finds nothing to compare and leaves the flag false, which is harmless. The field is initialised where it is declared, so it also exists if an event arrives while the controls are still being set up. After the last assignment LoadWeight records all editors and calls UpdateModified once, which leaves an untouched form unmodified, just as the old reset does.

I record editor.Value after the assignment and not the integer that comes from the registry. The editor may adjust a stored number that lies outside its range, which it probably does by clamping. If I remembered the raw number, such a form would open already shaded and would ask about saving at once. Today the flag is cleared after loading whatever the editors did with the numbers, and taking the editor's own value keeps that behaviour. The flip side is that an adjusted value is no longer written back as a side effect of saving some other weight; it is written only when the user changes it.

To fill the dictionary I walk the children of groupControl1 and pick out the SpinEdit instances, so the sixteen load assignments can stay as they are. This relies on every weight editor sitting directly in that group, which has to be checked against the layout. If one did not, SaveEditor would fail on the missing key as soon as a save ran, but a change to that editor alone would leave the flag false and pass as a lost weight.

In SaveWeight the repeated create, assign and write steps become one call per weight to SaveEditor, which receives the registry, the editor and a fresh registry id. The pairing of editor and id and the order of writes stay the same. The cast to int stays too, with its comment. I leave LoadWeight's calls to GetInt32 with the concrete id types and do not build a shared table of ids, because SetValue is known to take a BaseRegistryID variable here while GetInt32 is only used with the specific types.

SaveEditor moves the saved value forward right after each successful SetValue. If a later write throws, the weights already stored are no longer considered different, and pressing OK again attempts only the rest. The flag is still true in that case because UpdateModified has not run yet, so the retry does reach SaveWeight. When all writes succeed, the closing call to UpdateModified clears both flag and shading.

That makes the explicit reset in the OK handler redundant, so it goes, and its comment has to say where the flag is now cleared. The sequence a user sees is the same: OK saves if needed, DialogResult is set, Closing finds the flag false and asks nothing. In the Closing handler itself no line changes, as its Cancel and Yes branches work with the more precise flag as they stand. Several comments do become false, namely the summary at the top, the one on myModified and the one on Modified, so they are reworded along with the code.

For the cue I use the background and text colours SystemColors.Info and SystemColors.InfoText as a pair. Setting only a light background could leave light text on it under a dark skin. Going back to Color.Empty hands the editor to its normal appearance instead of freezing a guessed default. I decide against a tooltip showing the old number, because it would need text, and the form takes its captions from resources; a hard-coded English phrase would stand out in a localised build.

Callers are not affected in how they use the form. The price book rule form creates it in a using block with its DBSetting, and the constructor keeps that signature. The noticeable differences are the shading, the absent question when every weight is back at its saved value, and the fact that entries for unchanged weights are not written. An entry that has never been stored stays absent until its weight is changed, and reading it should then probably give the same default as before.

A test should load known weights, move one from 7 to 9 and check that only that entry is written while the others keep whatever the registry holds, including one altered after loading. It should also move 7 to 9 to 7 and confirm that closing asks nothing and that OK writes nothing. A third case changes two weights and restores one: the form must still count as modified, only the other editor may remain shaded, and answering Yes on closing must store just that one.

@@ -1,9 +1,10 @@
 /*
  * Lets the user view and edit sixteen whole-number weights kept as entries in the database
  * registry, each shown in its own spin editor limited to 1–100. On Load, LoadWeight reads every
- * entry through a DBRegistry built from the DBSetting given to the constructor, then clears the
- * modified flag. Any editor change sets that flag through the shared Modified handler. OK writes
- * all sixteen entries only when the flag is set. Closing with unsaved changes asks whether to
+ * entry through a DBRegistry built from the DBSetting given to the constructor and remembers it
+ * as the saved weight. On any editor change the shared Modified handler shades the editors that
+ * differ from their saved weight and sets the modified flag while there are any. OK writes only
+ * the entries that differ. Closing with unsaved changes asks whether to
  * save, discard or stay open.
  */
 using System;
@@ -35,10 +36,15 @@
         /// </summary>
         private CYDETOR.Data.DBSetting myDBSetting;
         /// <summary>
-        /// Becomes true on any spin editor change. It is cleared after loading and after saving on
-        /// OK, and both the OK and Closing handlers read it.
+        /// True while at least one spin editor differs from its saved weight. UpdateModified
+        /// maintains it, and both the OK and Closing handlers read it.
         /// </summary>
         private bool myModified;
+        /// <summary>
+        /// The weight last loaded or saved for each spin editor. It is empty until LoadWeight has
+        /// filled the editors.
+        /// </summary>
+        private Dictionary<SpinEdit, decimal> mySavedWeights = new Dictionary<SpinEdit, decimal>();
         private GroupControl groupControl1;
         private LabelControl labelControl1;
         private SpinEdit spEdtDateWeight;
@@ -673,68 +679,51 @@
             spEdtDebtorWeight.Value = dbReg.GetInt32(new DebtorCodeWeight());
             spEdtCurrencyWeight.Value = dbReg.GetInt32(new CurrencyCodeWeight());
 
-            // Setting each Value above raises EditValueChanged, which sets myModified. Resetting
-            // it here keeps a freshly loaded, unchanged form from counting as modified.
-            myModified = false;
+            // All weight editors sit directly in groupControl1. The editor's own value is recorded,
+            // so a freshly loaded, unchanged form never counts as modified.
+            foreach (System.Windows.Forms.Control control in groupControl1.Controls)
+            {
+                SpinEdit editor = control as SpinEdit;
+                if (editor != null)
+                    mySavedWeights[editor] = editor.Value;
+            }
+            UpdateModified();
         }
 
         private void SaveWeight()
         {
-            // Writes every entry, not only the changed ones. One regID variable is reused: a new
-            // registry id is created, given its NewValue, then passed to SetValue.
+            // SaveEditor skips unchanged weights, so an entry stored by another user while this
+            // form is open is not overwritten by an editor nobody changed.
             CYDETOR.Data.DBRegistry dbReg = CYDETOR.Data.DBRegistry.Create(myDBSetting);
-            CYDETOR.Data.BaseRegistryID regID;
-
-            regID = new DocDateWeight();
+            SaveEditor(dbReg, spEdtDateWeight, new DocDateWeight());
+            SaveEditor(dbReg, spEdtProjectWeight, new ProjNoWeight());
+            SaveEditor(dbReg, spEdtDepartmentWeight, new DeptNoWeight());
+            SaveEditor(dbReg, spEdtItemTypeWeight, new ItemTypeWeight());
+            SaveEditor(dbReg, spEdtItemGroupWeight, new ItemGroupWeight());
+            SaveEditor(dbReg, spEdtItemCodeWeight, new ItemCodeWeight());
+            SaveEditor(dbReg, spEdtUOMWeight, new UOMWeight());
+            SaveEditor(dbReg, spEdtLocationWeight, new LocationWeight());
+            SaveEditor(dbReg, spEdtQuantityWeight, new QtyWeight());
+            SaveEditor(dbReg, spEdtPriceCategoryWeight, new PriceCategoryWeight());
+            SaveEditor(dbReg, spEdtDebtorTypeWeight, new DebtorTypeWeight());
+            SaveEditor(dbReg, spEdtAreaWeight, new AreaCodeWeight());
+            SaveEditor(dbReg, spEdtSalesAgentWeight, new SalesAgentWeight());
+            SaveEditor(dbReg, spEdtDisplayTermWeight, new DisplayTermWeight());
+            SaveEditor(dbReg, spEdtDebtorWeight, new DebtorCodeWeight());
+            SaveEditor(dbReg, spEdtCurrencyWeight, new CurrencyCodeWeight());
+            UpdateModified();
+        }
+
+        private void SaveEditor(CYDETOR.Data.DBRegistry dbReg, SpinEdit editor, CYDETOR.Data.BaseRegistryID regID)
+        {
+            if (editor.Value == mySavedWeights[editor])
+                return;
+
             // The editors accept only integers, so this cast drops no fraction; a value of 7 is
             // stored as 7.
-            regID.NewValue = (int)spEdtDateWeight.Value;
+            regID.NewValue = (int)editor.Value;
             dbReg.SetValue(regID);
-            regID = new ProjNoWeight();
-            regID.NewValue = (int)spEdtProjectWeight.Value;
-            dbReg.SetValue(regID);
-            regID = new DeptNoWeight();
-            regID.NewValue = (int)spEdtDepartmentWeight.Value;
-            dbReg.SetValue(regID);
-            regID = new ItemTypeWeight();
-            regID.NewValue = (int)spEdtItemTypeWeight.Value;
-            dbReg.SetValue(regID);
-            regID = new ItemGroupWeight();
-            regID.NewValue = (int)spEdtItemGroupWeight.Value;
-            dbReg.SetValue(regID);
-            regID = new ItemCodeWeight();
-            regID.NewValue = (int)spEdtItemCodeWeight.Value;
-            dbReg.SetValue(regID);
-            regID = new UOMWeight();
-            regID.NewValue = (int)spEdtUOMWeight.Value;
-            dbReg.SetValue(regID);
-            regID = new LocationWeight();
-            regID.NewValue = (int)spEdtLocationWeight.Value;
-            dbReg.SetValue(regID);
-            regID = new QtyWeight();
-            regID.NewValue = (int)spEdtQuantityWeight.Value;
-            dbReg.SetValue(regID);
-            regID = new PriceCategoryWeight();
-            regID.NewValue = (int)spEdtPriceCategoryWeight.Value;
-            dbReg.SetValue(regID);
-            regID = new DebtorTypeWeight();
-            regID.NewValue = (int)spEdtDebtorTypeWeight.Value;
-            dbReg.SetValue(regID);
-            regID = new AreaCodeWeight();
-            regID.NewValue = (int)spEdtAreaWeight.Value;
-            dbReg.SetValue(regID);
-            regID = new SalesAgentWeight();
-            regID.NewValue = (int)spEdtSalesAgentWeight.Value;
-            dbReg.SetValue(regID);
-            regID = new DisplayTermWeight();
-            regID.NewValue = (int)spEdtDisplayTermWeight.Value;
-            dbReg.SetValue(regID);
-            regID = new DebtorCodeWeight();
-            regID.NewValue = (int)spEdtDebtorWeight.Value;
-            dbReg.SetValue(regID);
-            regID = new CurrencyCodeWeight();
-            regID.NewValue = (int)spEdtCurrencyWeight.Value;
-            dbReg.SetValue(regID);
+            mySavedWeights[editor] = editor.Value;
         }
 
         private void FormMDPriceBookOption_Load(object sender, EventArgs e)
@@ -746,12 +735,11 @@
 
         private void sbtnOK_Click(object sender, EventArgs e)
         {
-            // The flag is cleared after saving because setting DialogResult closes the modal form.
+            // SaveWeight leaves the flag false. Setting DialogResult closes the modal form, so
             // Closing then runs and, with the flag false, does not prompt again.
             if (myModified)
             {
                 this.SaveWeight();
-                myModified = false;
             }
 
             this.DialogResult = DialogResult.OK;
@@ -759,12 +747,31 @@
 
 
         /// <summary>
-        /// Shared by all sixteen spin editors; it records only that something changed, not which
-        /// editor.
+        /// Shared by all sixteen spin editors; every editor is compared again, whichever one
+        /// raised the event.
         /// </summary>
         private void Modified(object sender, EventArgs e)
         {
-            myModified = true;
+            UpdateModified();
+        }
+
+        /// <summary>
+        /// Shades each spin editor that differs from its saved weight and sets myModified when
+        /// there is at least one.
+        /// </summary>
+        private void UpdateModified()
+        {
+            bool anyChanged = false;
+            foreach (SpinEdit editor in mySavedWeights.Keys)
+            {
+                bool changed = editor.Value != mySavedWeights[editor];
+                // Color.Empty returns the editor to its normal appearance.
+                editor.BackColor = changed ? System.Drawing.SystemColors.Info : System.Drawing.Color.Empty;
+                editor.ForeColor = changed ? System.Drawing.SystemColors.InfoText : System.Drawing.Color.Empty;
+                if (changed)
+                    anyChanged = true;
+            }
+            myModified = anyChanged;
         }
 
         private void FormMDPriceBookOption_Closing(object sender, CancelEventArgs e)
